On the Status page every menu choice goes straight on to module loading, however soon it follows the previous one. A double tap on an entry, or quick taps on two entries, therefore asks for two loads while the first is still getting under way, and the player may end up on a page they did not mean to open. After a choice, further choices should be ignored for half a second, or until the page is shown again if that comes sooner. Other code should be able to change that time for a page, or switch the waiting off with zero.

The method that matters is setSelect. Today its whole body is one call that passes the mode to controller.loadModule. It keeps no memory of earlier calls, so the number of load requests equals the number of choices that arrive, whatever the time between them. The class comment describes the job in the same way: the chosen mode is handed to the controller, with no word about a choice that comes too soon after another.

That is awkward on a touch screen. A double tap is a common slip, and a menu in a scroll list makes it easy to brush a second entry right after the first. Loading a module probably takes more than one frame, so the menu can still be there to receive the second tap. Whether the controller sorts out overlapping requests by itself still has to be checked, but the page is the place that knows both taps came from one menu, and it can drop the second before it becomes a request at all.

The obvious small solution is a flag that is set at the first choice and cleared only when the page is shown again. I do not want that alone. If loadModule declines a mode, or merely opens something on top of the page, setShow may not run again, and the menu would then be dead for good. A wait that ends by itself has no such trap: the worst case is a tap that has to be repeated half a second later.

So I combine the two. A choice starts a wait, the wait ends after an interval, and setShow ends it early. Clearing it in setShow matters because a player who comes back to the page is making a fresh decision, and a leftover wait from the previous visit should not swallow it. I put the clearing directly after base.setShow, ahead of the information text and the guide check, so it does not depend on whether the guide opens.

For the clock I take Time.realtimeSinceStartup. Time.time follows the time scale, so a paused or slowed game would stretch the wait or never finish it, while a player's double tap happens in real seconds. The price is that a load which freezes the main thread for longer than the interval uses the wait up, and a tap queued during the freeze then gets through. That is one reason to make the interval adjustable instead of burying a fixed number in the comparison.

Half a second is my default. It is long enough to cover an ordinary double tap and short enough that someone who deliberately picks another entry hardly notices it. The setter clamps negative values to zero, and zero means no waiting, because an elapsed time is never less than zero. Code that wants today's behaviour can get it exactly that way, without a separate on and off switch.

Take a choice of mode A at 12.0 seconds and one of mode B at 12.25, with the page not shown again in between. Under the present lines loadModule is called with A and then with B. With the wait, A goes through and starts it at 12.0; at 12.25 the elapsed time is 0.25, which is less than 0.5, so B is ignored and only A is loaded. A choice at 12.5 has an elapsed time of exactly 0.5, which is not less than 0.5, so it goes through.

If setShow runs at 12.1 in that same example, the wait is gone and the choice of B at 12.25 is handed on at once. With the interval set to zero, B also goes through at 12.25, the same as now. An ignored choice does not restart the wait, because the start time is recorded only on the path that really loads something. Otherwise a player tapping impatiently could keep the menu locked for as long as they went on tapping.

I keep a separate boolean beside the start time. With only a time field that begins at zero, a choice in the first half second after startup would look like a repeat of one that never happened. A page that has had no choice yet must always accept the first, and the flag says so plainly. It also gives setShow something simple to clear.

The order inside setSelect deserves care as well. The wait has to start before loadModule is called, not after. If the controller happens to show this page again during the call, setShow clears the wait, and starting it afterwards would put it back on a page that has just been shown. Starting first also means that a tap which somehow arrives while loading is in progress already meets the wait. Should loadModule throw, the wait simply runs out, so I need no extra handling there.

I treat a repeated tap on the same entry and a tap on a different entry alike. Letting a different mode through would leave the more confusing case, where the second load competes with the first. The signature of setSelect stays as it is, since it is public and takes the mode as its only argument. The class keeps its name and base, which the boot test relies on when it waits for the current page to be a StatusMD, and the first choice after that is still accepted immediately.

Tests should pin down that the first choice always loads, that a second within the interval does not, that one after it does, and that showing the page again lifts the wait. Zero and a negative interval should both let two immediate choices through. One more case worth having is a run of ignored taps followed by one just past the original interval, which proves that ignored taps do not prolong the wait. The class comment also needs a sentence about this, since it would otherwise suggest that every choice is handed on.

@@ -3,6 +3,8 @@
  * mode to controller.loadModule. setFrame also grants the Status mode if the user lacks it and
  * enables the footer once the tutorial step is Ver100 or later. setShow opens the "UnitInUnit"
  * guide window outside the tutorial until the user has seen it. setInit loads nothing.
+ * After a choice, further choices are ignored until the select interval has passed or the page is
+ * shown again, so that a double tap loads only one module.
  */
 using UnityEngine;
 
@@ -18,12 +20,33 @@
 
 	protected ScrollListModule menuList;
 
+	// Default for selectInterval, in seconds.
+	protected const float DefaultSelectInterval = 0.5f;
+
+	// Seconds after a choice during which further choices are ignored. 0 ignores none.
+	protected float selectInterval = DefaultSelectInterval;
+
+	// True once a choice was handed on, until the page is shown again.
+	protected bool isSelected = false;
+
+	// Real time of the last choice that was handed on. Valid only while isSelected is true.
+	protected float selectedTime = 0f;
+
 	#endregion
 
 	public StatusMD()
 		: base()
 	{
 
+	}
+
+	// Sets how many seconds further choices are ignored after a choice. 0 or less turns the
+	// waiting off. A wait that is already running is measured against the new value.
+	public void
+	setSelectInterval(float seconds)
+	{
+
+		selectInterval = Mathf.Max (0f, seconds);
 	}
 
 	protected override void
@@ -75,6 +98,9 @@
 
 		base.setShow ();
 
+		// A choice made on an earlier visit must not block the first one on this visit.
+		clearSelectWait ();
+
 		controller.infomationModule.set ("Unit");
 
 		// The guide appears only outside the tutorial and only while "UnitInUnit" is not yet
@@ -86,9 +112,43 @@
 		}
 	}
 
+	// Real time is used so that a changed time scale does not stretch the wait.
+	protected bool
+	isSelectWait()
+	{
+
+		return isSelected
+			&& Time.realtimeSinceStartup - selectedTime < selectInterval;
+	}
+
+	protected void
+	startSelectWait()
+	{
+
+		isSelected = true;
+		selectedTime = Time.realtimeSinceStartup;
+	}
+
+	protected void
+	clearSelectWait()
+	{
+
+		isSelected = false;
+	}
+
+	// Loads the chosen mode. A choice that follows the last one too soon is ignored and does not
+	// prolong the wait.
 	public void
 	setSelect(ModeData.Mode mode)
 	{
+
+		if (isSelectWait ())
+		{
+			return;
+		}
+
+		// Started before loading, so that a setShow during the call can still clear it.
+		startSelectWait ();
 
 		controller.loadModule (mode);
 	}
